Releasing an LA setup is all or nothing at the moment: if one sub-object fails while it is being disposed, the sub-objects after it are never released and the setup's bridges stay on the instrument's and storage's cells. The same failure during an unsuccessful construction also hides the error that made the construction fail. Every sub-object and the bridges should get their release whatever the others do. Callers should see the first failure with its own type, or the construction error when construction failed, and be able to read any further release failures from that exception.

The constructor sets a `bSuccess` flag as its last step, and its `finally` block calls `Dispose(true)` when the flag is still false. The summary promises that this releases what was built. That holds only as long as the release itself goes smoothly. The release ends up in `CleanUp`, which another part of the class calls, and that method has no answer to a step that throws.

In `CleanUp` the weak point is the `foreach` over `parts`. It calls `part.Dispose()` on each non-null entry with nothing around the call. The first exception leaves the loop, and with it the method, so later entries are never disposed and `base.CleanUp()` is never reached. The summary says the base call is what takes this object's bridges off, so they stay registered on cells that belong to the instrument and the storage and can outlive the setup.

Trying again does not help. The fields, among them `m_pChannelGrid` and `m_undoRedo`, are set to null before the loop starts. That is sensible against disposing something twice, but after a failure the array was the only remaining way to the undisposed parts, and it is gone once the method exits. A second call finds nulls and skips them. So the one pass through `CleanUp` has to finish its work.

The constructor makes this worse. An exception that escapes from a `finally` block replaces the one already on its way out. If a bridge cannot be made and the release then fails too, the code that creates the setup, such as the LA configuration, is told about the release and hears nothing of the bridge. The person diagnosing it starts from a consequence instead of the cause.

Take a release with three live entries, where the first throws an `InvalidOperationException` reading "A" and the other two are healthy. Under the present loop the caller gets "A", the second and third entries are not disposed, and the base call does not happen. Under the new code the caller still gets the `InvalidOperationException` "A", but the second and third entries have been disposed and `base.CleanUp()` has run by then. If the third entry throws "C" as well, "A" is still what arrives, with the text of "C" carried in its `Data`.

Now take a construction in which the `AddBridgeCell` call for the supported samples per channel throws "X", and a sub-object then throws "B" while being released. Today "B" comes out of the constructor and "X" is lost. With the new `catch`, `Dispose(true)` runs inside its own `try`, "B" is noted on "X", and a bare `throw` sends "X" on. If the release succeeds, "X" arrives just as it does now and carries no note.

One option is to swallow release failures and carry on. That gets everything released, but it hides faults that callers are told about today, so I reject it. Another is to throw an `AggregateException` whenever anything fails. It holds everything neatly, yet it changes the type for a caller that catches the specific exception a part throws. Rethrowing the first failure as itself keeps what a caller sees from `CleanUp` when a part fails today, and the others travel with it.

Nested `finally` blocks would also reach every part without collecting anything, but then the last failure wins, which is the same masking the constructor suffers from now. I prefer one small loop in `DisposeParts` that remembers the first failure, and one helper, `CombineFailures`, that both the loop and the constructor use. The rule about which exception wins then stands in a single place.

By the time `CleanUp` can rethrow, the original `catch` is long finished, and a plain `throw failure` would reset the stack trace to `CleanUp`. `ExceptionDispatchInfo.Capture(failure).Throw()` keeps the trace that points into the part that failed. It needs the `System.Runtime.ExceptionServices` namespace and a framework of 4.5 or later, which the project probably targets but which is worth confirming. In the constructor the original exception is still being handled, so the bare `throw` is enough.

The further failures are stored as text under a public key, `ReleaseFailuresKey`. Text avoids any question of whether a given exception object can be stored or serialized in `Data`. There is one trap: the release exception that reaches the constructor may already carry notes of its own, and `ToString()` does not print `Data`. `CombineFailures` therefore copies those nested notes across, so nothing is dropped when the construction error takes over as the one to report.

Two more cases need care in that helper. Some exceptions the runtime supplies have a read-only `Data`, and writing to it would throw in the middle of the cleanup, so the helper leaves such an exception without notes. A part might also throw the very same exception object again, in which case there is nothing new to record. In both cases the first failure is returned unchanged, and the release goes on.

The order of release does not move: the array is walked from its start as before, then the bridge fields are cleared, then the base takes over. What is new is that parts after a failed one are disposed while the failed one may be half released. I accept that, because leaving them alive with their own bridges on the cells is the worse state. Whether any part depends on an earlier one having released cleanly still has to be checked in those classes.

The tests should pin down that a throwing part does not stop the later ones or the base call, that the exception arrives with its own type and message, and that a second failure can be read under the key. For construction, a failing step combined with a failing release should surface the failing step. An ordinary release in which nothing throws should stay silent, and a second `CleanUp` after a failed one should have no parts left to dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Zalrotor.LogicAnalyzer;
 using Zalrotor.LogicAnalyzer.TpiNet;
@@ -12,13 +13,14 @@
         /// Builds the setup of one LA instrument: its undo context first (the sub-objects take
         /// their undo context from it), then the channel grid, the group cards, the clocking, the
         /// thresholds and auto-deskew, and last the bridges on the instrument's and the storage's
-        /// cells. If any step throws, the finally block releases what was built.
+        /// cells. If any step throws, what was built is released and the exception of that step
+        /// goes on to the caller; a failure of the release is only noted on it, under
+        /// ReleaseFailuresKey.
         /// </summary>
         public unsafe LASetup(CjmInstrument* pInstrument)
         {
             m_pInstrument = pInstrument;
             m_pStorage = Module1.fyd(m_pInstrument);
-            bool bSuccess = false;
             try
             {
                 m_pAfcCell = Module1.CjmInstrument_GetUserNameCell(m_pInstrument);
@@ -42,15 +44,19 @@
                 m_pAcquireModeBridge = AddBridgeCell((CafcCell*)m_pStorage->pJmAcqMode);
                 m_pSupportedAcquireModesBridge = AddBridgeCell(m_pStorage->pJm_AcquisitionSupportedModesList);
                 m_pSupportedSamplesPerChannelBridge = AddBridgeCell(m_pStorage->pJm_AcquisitionSamplesPerChannelList);
-
-                bSuccess = true;
-            }
-            finally
-            {
-                if (!bSuccess)
+            }
+            catch (Exception cause)
+            {
+                try
                 {
                     Dispose(true);
                 }
+                catch (Exception ex)
+                {
+                    // The caller needs the reason of the failed construction, not its aftermath.
+                    CombineFailures(cause, ex);
+                }
+                throw;
             }
         }
         #endregion
@@ -106,8 +112,15 @@
 
         #region Cleanup
         /// <summary>
+        /// Key in Exception.Data of the text of the release failures that came after the
+        /// exception that is thrown.
+        /// </summary>
+        public const string ReleaseFailuresKey = "LASetup.ReleaseFailures";
+
+        /// <summary>
         /// Disposes the sub-objects (they hold bridges of their own), then lets the base remove
-        /// this object's bridges.
+        /// this object's bridges. A step that throws does not keep the others from running: the
+        /// first failure is thrown at the end, with the later ones noted on it.
         /// </summary>
         protected override unsafe void CleanUp()
         {
@@ -120,13 +133,7 @@
             m_pGroupCardManager = null;
             m_pChannelGrid = null;
             m_undoRedo = null;
-            foreach (IDisposable part in parts)
-            {
-                if (part != null)
-                {
-                    part.Dispose();
-                }
-            }
+            Exception failure = DisposeParts(parts);
 
             m_pUserNameBridge = null;
             m_pTriggerModelChangedBridgeCell = null;
@@ -135,7 +142,76 @@
             m_pAcquireModeBridge = null;
             m_pSupportedAcquireModesBridge = null;
             m_pSupportedSamplesPerChannelBridge = null;
-            base.CleanUp();
+            try
+            {
+                base.CleanUp();
+            }
+            catch (Exception ex)
+            {
+                failure = CombineFailures(failure, ex);
+            }
+
+            if (failure != null)
+            {
+                // Keeps the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Disposes every part in the order given, also after one of them has thrown. Returns the
+        /// first failure, or null if there was none.
+        /// </summary>
+        private static Exception DisposeParts(IDisposable[] parts)
+        {
+            Exception failure = null;
+            foreach (IDisposable part in parts)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    part.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failure = CombineFailures(failure, ex);
+                }
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// Returns the failure to report: the first one, with the next one noted in its Data,
+        /// together with the notes that the next one carries itself.
+        /// </summary>
+        private static Exception CombineFailures(Exception first, Exception next)
+        {
+            if (first == null)
+            {
+                return next;
+            }
+            // Some exceptions of the runtime have a read-only Data; they go on without notes.
+            if (ReferenceEquals(first, next) || first.Data.IsReadOnly)
+            {
+                return first;
+            }
+
+            string notes = next.ToString();
+            string nested = next.Data[ReleaseFailuresKey] as string;
+            if (nested != null)
+            {
+                notes = notes + Environment.NewLine + nested;
+            }
+            string earlier = first.Data[ReleaseFailuresKey] as string;
+            if (earlier != null)
+            {
+                notes = earlier + Environment.NewLine + notes;
+            }
+            first.Data[ReleaseFailuresKey] = notes;
+            return first;
         }
         #endregion
     }
